Extra copies of the crown only stretch a single reprieve today. The first time a hit would drop a crowned player below the threshold, every crown in the inventory is consumed together and the protection lasts longer per stack. After that the player gets nothing more for the rest of the scene, however many crowns they carry. Each crown should instead be its own reprieve per scene, spent one at a time at a flat duration. Players who invest in stacks then get repeated protection. A single crown must behave exactly as it does now.

Right now one activation per scene is enforced by a single `used` flag. `TryActivate` refuses once `used` is set. When it succeeds, it reads the stack count, sets the flag and turns the count into a longer countdown of 15 plus 10 seconds per extra stack. It then calls `Reconcile(true)`. Because `used` is true, `Reconcile` picks Item as the source and Consumed as the target, with `maxToTransform=int.MaxValue`, so every crown in the inventory flips to its consumed form at once. `ResetScene` clears `used` and calls `Reconcile()` again, which flips every Consumed back to Item.

That design puts all stacks into one event. Three crowns give one 35-second reprieve and then nothing, so later stacks only add length to a reprieve the player might not need. The flag cannot count anything, which is why the file cannot express "one reprieve per crown".

I want to replace the flag with a count of reprieves taken since the last scene reset. I'll call it `spent` and keep it private, since only `TryActivate`, `Reconcile` and `ResetScene` touch `used` in this class. The unconsumed crowns in the inventory then are the charges left. `TryActivate` only needs `GetItemCountEffective(Item)` to be above zero, which is the same call and the same test it already makes for stacks. On success it increments `spent`, and `Reconcile(true)` flips exactly one crown.

`Reconcile` gets a target instead of a direction. The target is that `Consumed` should equal `spent`, capped at how many crowns the inventory holds in either form. If there are fewer consumed than the target, it transforms Item to Consumed by the difference. If there are more, it transforms Consumed to Item by the difference. If they match, it returns early, just as the current early return skips work when the source count is zero.

This covers the old cases. With `spent` at zero after `ResetScene`, every Consumed returns to Item, as today. It also gives a sensible answer for crowns picked up mid-scene. They stay Item as fresh charges unless `spent` exceeds what is already consumed. `Mathf.Min` and `Mathf.Abs` come from UnityEngine, which the file already imports.

I considered keeping the flag and adding a separate counter beside it. That would leave two sources of truth for the same fact. I also considered having `TryActivate` transform a single item directly, without going through `Reconcile`. But `Reconcile` is internal and probably also runs from outside when the inventory changes. It has to reach the same answer on its own, so the counting belongs there.

Removing `used` from `TryActivate` leaves a hole. Nothing would stop a second activation while a reprieve is still running. In practice a protected body sits at or near zero health, and the guard `health.health<=0f` already rejects that. Still, a body with a sliver of health under the threshold could burn every charge in quick succession. So the guard now rejects the call while `activeHealth` is set, and only one reprieve runs at a time. `ForgetBody` and `End` both null `activeHealth`, so the guard lifts as soon as the reprieve is over.

Duration becomes a flat 15 seconds. Extra crowns now pay out as extra reprieves, so also scaling the length would double-count them. The comment above the duration says otherwise, so it has to change.

End of reprieve is the one place where a second charge must not fire. When the countdown runs out with the body at zero, `End` raises health to 1, removes the buff and calls `Suicide`. That damage path probably goes back through the crown hook. With charges left, a second reprieve would otherwise start there, and the body could never die. `Ending` already makes `TryActivate` refuse, so this holds. I'll only sharpen the comment so it says it keeps another charge from being spent. A body that survives its reprieve with health above zero keeps its remaining charges for later hits.

Take a player holding three crowns. Under the current code, the first lethal hit sets `used`, gives `remaining` = 15 + 10 × 2 = 35, and converts all three crowns to Consumed. Any later lethal hit that scene returns false. Under the new code, the first hit makes `spent` 1 and `remaining` 15. `Reconcile` sees ready 3, consumed 0 and target min(1, 3) = 1, so it converts one crown. If the player lives past that reprieve, the next lethal hit finds two ready crowns, makes `spent` 2 and converts one more. The third works the same way. A fourth finds zero ready and returns false. `ResetScene` sets `spent` to 0, target becomes 0 and all three return to Item.

With a single crown, both versions give a 15-second reprieve that converts the one crown and allows no second activation that scene. That is the behaviour I need to keep.

One edge case: if crowns leave the inventory after being spent, `spent` can exceed holdings. The cap in the target keeps `maxToTransform` within what exists. A crown picked up afterwards may then be consumed straight away, because `spent` counts reprieves taken rather than crowns held. I accept that; it matches the current rule that a crown gained after use is consumed. The file header describes the old all-at-once behaviour, as does the summary comment above the fields, so both get rewritten.

Tests should pin down several things. One crown still gives one 15-second reprieve per scene. N crowns give N sequential reprieves, each converting exactly one item with the notify transformation. An activation attempt during a running reprieve returns false and leaves `spent` unchanged. The `Suicide` in `End` does not spend a charge. `ResetScene` restores every consumed crown.

@@ -1,9 +1,10 @@
 /*
- * Gives each inventory with the crown item one server-side reprieve per scene. TryActivate runs
- * when a hit would take health below the threshold share of full health. It marks the state used,
- * adds the Sacrifice buff, swaps the item for its consumed form and starts a countdown.
- * FixedUpdate ticks the countdown, and End finishes a body still at zero health with the last
- * recorded attacker. ResetScene restores the item for the next scene.
+ * Gives each inventory one server-side reprieve per scene for every crown item it holds.
+ * TryActivate runs when a hit would take health below the threshold share of full health. It
+ * spends one charge, adds the Sacrifice buff, swaps one crown for its consumed form and starts a
+ * countdown. Only one reprieve runs at a time. FixedUpdate ticks the countdown, and End finishes
+ * a body still at zero health with the last recorded attacker. ResetScene restores every crown
+ * for the next scene.
  */
 using BepInEx.Logging;
 using MonoMod.Cil;
@@ -26,10 +27,12 @@
         HealthComponent activeHealth;
         float remaining;
         /// <summary>
-        /// used allows at most one activation until ResetScene clears it; changing blocks re-entry
-        /// into Reconcile while its transformation runs.
+        /// spent counts the reprieves taken since the last ResetScene; Reconcile keeps that many
+        /// crowns in their consumed form, so every crown still unconsumed is one charge left.
+        /// changing blocks re-entry into Reconcile while its transformation runs.
         /// </summary>
-        bool used, changing;
+        int spent;
+        bool changing;
         internal bool Ending;
         internal GameObject LastAttacker;
         internal GameObject LastInflictor;
@@ -48,17 +51,18 @@
         }
 
         internal bool TryActivate(HealthComponent health,float projectedHealth){
-            // Rejects the call off the server, after use, during End, mid-swap, on a dead or
-            // bodiless target, or when the projected health neither drops nor falls below the
-            // threshold.
-            if(!NetworkServer.active||used||Ending||changing||!health.body||health.health<=0f||!(projectedHealth<health.health)||!(projectedHealth<health.fullHealth*BloodGodCrownModule.Threshold)||!ConcordSeedModule.IsEnabledForCurrentRun())return false;
-            int stacks=inventory.GetItemCountEffective(BloodGodCrownModule.Item);
-            if(stacks<=0)return false;
-            used=true;
+            // Rejects the call off the server, while a reprieve is still running, during End,
+            // mid-swap, on a dead or bodiless target, or when the projected health neither drops
+            // nor falls below the threshold.
+            if(!NetworkServer.active||activeHealth||Ending||changing||!health.body||health.health<=0f||!(projectedHealth<health.health)||!(projectedHealth<health.fullHealth*BloodGodCrownModule.Threshold)||!ConcordSeedModule.IsEnabledForCurrentRun())return false;
+            // Every crown still in its unconsumed form is one charge left for this scene.
+            int charges=inventory.GetItemCountEffective(BloodGodCrownModule.Item);
+            if(charges<=0)return false;
+            spent++;
             activeHealth=health;
-            // Duration grows by 10 seconds per extra stack: one stack gives 15 seconds, three
-            // stacks give 15 + 10 × 2 = 35 seconds.
-            remaining=15f+10f*(stacks-1);
+            // Each reprieve lasts a flat 15 seconds; further crowns give further reprieves in the
+            // same scene instead of a longer one.
+            remaining=15f;
             health.body.AddBuff(BloodGodCrownModule.Sacrifice);
             Reconcile(true);
             return true;
@@ -68,13 +72,19 @@
             if(changing||!inventory||!ConcordSeedModule.IsEnabledForCurrentRun())return;
             changing=true;
             try {
-                // The swap direction follows used: after activation Item becomes Consumed, and
-                // after ResetScene Consumed becomes Item, converting every stack.
-                ItemDef from=used?BloodGodCrownModule.Item:BloodGodCrownModule.Consumed;
-                ItemDef to=used?BloodGodCrownModule.Consumed:BloodGodCrownModule.Item;
-                if(inventory.GetItemCountEffective(from)<=0)return;
+                // Exactly spent crowns stay consumed, capped by how many the inventory holds in
+                // either form: after an activation one more Item becomes Consumed, after
+                // ResetScene every Consumed becomes Item again, and crowns picked up beyond the
+                // spent count stay ready as fresh charges.
+                int ready=inventory.GetItemCountEffective(BloodGodCrownModule.Item);
+                int consumed=inventory.GetItemCountEffective(BloodGodCrownModule.Consumed);
+                int target=Mathf.Min(spent,ready+consumed);
+                if(consumed==target)return;
+                bool consume=consumed<target;
+                ItemDef from=consume?BloodGodCrownModule.Item:BloodGodCrownModule.Consumed;
+                ItemDef to=consume?BloodGodCrownModule.Consumed:BloodGodCrownModule.Item;
                 var transformation=new Inventory.ItemTransformation(){
-                    originalItemIndex=from.itemIndex,newItemIndex=to.itemIndex,maxToTransform=int.MaxValue,
+                    originalItemIndex=from.itemIndex,newItemIndex=to.itemIndex,maxToTransform=Mathf.Abs(target-consumed),
                     allowWhenDisabled=true,transformationType=notify?ItemTransformationTypeIndex.Default:ItemTransformationTypeIndex.None
                 };
                 transformation.TryTransform(inventory,out _);
@@ -91,7 +101,7 @@
 
         internal void ResetScene(){
             End();
-            used=false;
+            spent=0;
             LastAttacker=LastInflictor=null;
             LastDamageType=default;
             Reconcile();
@@ -107,7 +117,7 @@
             HealthComponent health=activeHealth;
             if(!health){activeHealth=null;return;}
             // TryActivate refuses while Ending is set, so the Suicide below cannot set off the
-            // crown again.
+            // crown again or spend another of the remaining charges.
             Ending=true;
             try {
                 bool killed=health.health<=0f;
